A message condition registers one state object together with its callback, and every evaluation receives that same object. This suits a fixed matcher, but not a helper that collects data while it examines a message. What it gathered for one message is still there for the next, and concurrent evaluations would work on the same instance. Authors of derived conditions should be able to have fresh state for each evaluated message, with the message available when that state is built. Conditions that register a single shared state object must keep behaving exactly as they do now.

Evaluate ends by invoking callback_ with this condition, the content cast to IMessage, the context and callbackState_. That last argument is a field, and SetCallback fills it once with whatever the derived class hands over. So the lifetime of the state is the lifetime of the registration, not of the evaluation. The opening comment presents a parser or a matcher as typical state. A matcher is usually happy with this arrangement. A parser that remembers where it is, or what it has found, is not.

Take a condition whose TState is List&lt;string&gt;. Its callback adds one entry per message and returns whether the list holds more than one. Under the present lines the first message leaves a count of 1 and gives false. The second message, with the same single finding, raises the same list to 2 and gives true. The answer now depends on which message came before. With a list built per evaluation, both calls start empty, both end at 1, and both give false.

A derived class can work around this by clearing its helper at the top of the callback, but that only helps when evaluations run strictly one after another. If two messages are evaluated at once, one call can clear what the other is still filling. It could also use a dummy TState and create the real helper inside the callback, which defeats the purpose of the typed state parameter. The base class decides what reaches the callback, so it is the right place to offer the choice.

I want a second way to register: the callback plus a function that produces the state. Evaluate runs that function once per call and passes the result along. The callback signature stays MessageConditionDelegate, so a callback can move from shared to fresh state without being rewritten. For the function's type I use the framework's Converter from IMessage to TState. It says exactly what is needed, lives in the System namespace the file already imports, and requires no new delegate type.

The obvious shape would be another SetCallback overload, and I reject it. When TState is a reference type, an existing call that passes a literal null as its state could match both overloads and stop compiling. When TState is object, a delegate passed as ordinary state would silently be taken for a factory. MessagePropertyConditionBase also declares its own SetCallback with a different delegate type, so that name already carries enough meanings. A distinct name, SetCallbackWithStateFactory, avoids all of this.

The factory receives the message but not the context. Building a parser for a message plausibly needs the message itself, whereas the context is about how the rule is being processed, and the callback still gets it as an argument. A factory that needs settings from the condition can be an instance method or an anonymous method that captures them. Passing more would mean a custom delegate for a need I cannot point to.

The order inside Evaluate matters. The null check on content, the check that it converts to IMessage and the null check on context all come first, so a factory never runs for a call that is going to be rejected. After them I cast once, choose the state, and invoke the callback. If the factory field is null, the choice falls to callbackState_, the same value that is passed today. A condition registered with the byte value 4 as state hands 4 to its callback on every call, before and after.

The two kinds of registration must not leave traces of each other. If a derived class registers a factory and later calls SetCallback, a leftover factory would win in Evaluate and the newly supplied state would be ignored. So SetCallback clears the factory, and the factory registration resets the stored state to the default of TState. The latest registration then decides everything, which extends the replacement rule the comment in SetCallback already states.

CallbackState needs a clear answer too. It returns the stored field, and with a factory there is nothing stored that belongs to a particular evaluation. I considered keeping the most recently created state there, but that would bring back the sharing this is meant to remove, since two overlapping evaluations would overwrite each other's value. It therefore returns the default value in that mode, and its documentation points to the callbackState argument. The existing comment about the latest SetCallback has to be reworded to cover this case.

Failures and cleanup need a decision as well. An exception from the factory leaves Evaluate uncaught, just as one from the callback does, because nothing there catches either. I do not reject a null result, since shared state may be null as well. Nor do I dispose of state after the callback: a factory may legitimately return something it also keeps elsewhere, and disposing it from the base class would break that. If the state holds resources, the callback is the one that knows when it is done with them, and the documentation says so.

Some conditions do not go through this path. MessageFlagsCondition and MessageFlagsExCondition derive from this base with byte state and override Evaluate themselves, so a factory would have no effect there unless they call the base version. That is acceptable, since a byte is copied and has nothing to share. MessagePropertyConditionBase registers a forwarding callback through the existing SetCallback, and that call keeps compiling and keeps its meaning. Offering fresh state through its own delegate type could follow separately if a property condition needs it.

Concurrency improves only as far as the factory allows. Each evaluation holds its state in a local variable, so two evaluations do not meet through this class. The factory itself may be entered by both at the same time and must cope with that; one that simply constructs an object does. Registering again while evaluations are running stays as loose as it is now, because the fields are read one by one without a lock. Registration normally belongs in the constructor, so I leave that alone.

Tests should use a small derived condition with a counting factory. Two evaluations should run the factory twice, hand each callback a different instance, and give the factory the very message under evaluation. Null content, content that is not a message and a null context should each throw without running the factory. Switching from a factory to SetCallback should deliver the new shared object, and switching back should deliver fresh ones, with CallbackState at its default. A null callback or a null factory should be refused at registration, and a plain SetCallback should still deliver the same instance both times.

@@ -2,9 +2,11 @@
  * Base for conditions that test an e-mail message, with evaluation running through a delegate. It
  * declares message content as supported. A derived class registers a callback and a state object
  * with SetCallback. Evaluate checks its arguments, then passes this condition, the content cast to
- * IMessage, the context and the stored state to that callback. The state's type is the generic
+ * IMessage, the context and the state to that callback. The state's type is the generic
  * parameter, so each family of conditions can carry its own helper object, such as a parser or a
- * matcher, into every evaluation.
+ * matcher, into every evaluation. A helper object that must not be shared between messages comes
+ * from a factory instead, registered with SetCallbackWithStateFactory, which Evaluate runs once
+ * for each message.
  */
 using System;
 
@@ -13,6 +15,20 @@
     /// <summary>
     /// Provides the basic functionality of a condition that examines attributes of an IMessage.
     /// </summary>
+    /// <remarks>
+    /// A derived class registers its callback in its constructor. State that all evaluations can
+    /// share is handed over once:
+    /// <code>
+    ///  SetCallback(MatchPattern, new Regex(pattern));
+    /// </code>
+    /// State that collects data while it examines a message is created for each evaluation:
+    /// <code>
+    ///  SetCallbackWithStateFactory(
+    ///      CollectFindings,
+    ///      delegate(IMessage message) { return new List&lt;string&gt;(); });
+    /// </code>
+    /// The latest registration of either kind replaces the one before it.
+    /// </remarks>
     /// <typeparam name="TState">Type of generic state passed to callback delegate</typeparam>
     public abstract class MessageConditionBase<TState> : RuleConditionBase
     {
@@ -100,10 +116,16 @@
             // so the cast below can be relied on.
             Utility.EnsureConvertible<IMessage>(content, "content");
             Utility.EnsureNotNull(context, "context");
-            // callback_ is assigned only by SetCallback, so a derived class must call SetCallback
-            // before any evaluation; the derived classes here do it in their constructors. The
-            // callback's result is the condition's result.
-            return callback_((MessageConditionBase<TState>)this, (IMessage)content, context, callbackState_);
+            IMessage message = (IMessage)content;
+            // With a factory the state belongs to this evaluation alone. It is kept in a local and
+            // never stored, so that overlapping evaluations do not see each other's state.
+            TState callbackState = (callbackStateFactory_ != null)
+                ? callbackStateFactory_(message)
+                : callbackState_;
+            // callback_ is assigned only by SetCallback and SetCallbackWithStateFactory, so a
+            // derived class must call one of them before any evaluation; the derived classes here
+            // do it in their constructors. The callback's result is the condition's result.
+            return callback_((MessageConditionBase<TState>)this, message, context, callbackState);
         }
 
         /// <summary>
@@ -113,22 +135,50 @@
         protected void SetCallback(MessageConditionDelegate<TState> callback, TState callbackState)
         {
             Utility.EnsureNotNull(callback, "callback");
-            // A later call replaces both the callback and its state, so a condition has exactly
-            // one callback at a time.
+            // A later registration of either kind replaces the callback, its state and any factory,
+            // so a condition has exactly one callback and one source of state at a time.
             callback_ = callback;
             callbackState_ = callbackState;
+            callbackStateFactory_ = null;
+        }
+
+        /// <summary>
+        /// Registers a callback whose state is created anew for each evaluation, instead of being
+        /// stored with the condition and shared by all evaluations.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs after the arguments of Evaluate have been checked and right before the
+        /// callback. It may run for several messages at the same time if the condition is evaluated
+        /// concurrently. The condition does not dispose of the state; a callback whose state holds
+        /// resources must release them itself.
+        /// </remarks>
+        /// <param name="callback">Callback that decides the result of the condition.</param>
+        /// <param name="createState">Creates the state for the message about to be evaluated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="callback"/> or <paramref name="createState"/> is <see langword="null"/>.</exception>
+        protected void SetCallbackWithStateFactory(MessageConditionDelegate<TState> callback, Converter<IMessage, TState> createState)
+        {
+            Utility.EnsureNotNull(callback, "callback");
+            Utility.EnsureNotNull(createState, "createState");
+            // Drop the state of an earlier SetCallback, which no longer reaches any callback.
+            callback_ = callback;
+            callbackState_ = default(TState);
+            callbackStateFactory_ = createState;
         }
 
         /// <summary>
         /// Provides a way for derived classes to access their callbackState
         /// from their own callback methods.
         /// </summary>
+        /// <remarks>
+        /// State created by a factory is not available here, because it belongs to a single
+        /// evaluation. Use the callbackState argument of the callback in that case.
+        /// </remarks>
         protected TState CallbackState
         {
             get
             {
                 // Returns the state passed to the latest SetCallback, or the type's default value
-                // if SetCallback was never called.
+                // if SetCallback was never called or a state factory has been registered since.
                 return callbackState_;
             }
         }
@@ -136,10 +186,14 @@
         #region Private Data Members
         IRule rule_;
         /// <summary>
-        /// Set together by SetCallback and read together by Evaluate.
+        /// Set together by SetCallback or SetCallbackWithStateFactory and read by Evaluate.
         /// </summary>
         MessageConditionDelegate<TState> callback_;
         TState callbackState_;
+        /// <summary>
+        /// Null unless state is created per evaluation; takes precedence over callbackState_.
+        /// </summary>
+        Converter<IMessage, TState> callbackStateFactory_;
         #endregion
     }
 }
